The star row of the album chest detail panel is driven by a long run of nearly identical private methods, two for every star state, differing only in the event name they send. Supporting or changing a rarity means touching the rarity map and copying another pair, and a mistyped event name is easy to miss among the copies. Please reduce this so that the link between a rarity and its star event can be read in one place, with both immediate and awaitable sending still available. What players see for each rarity must not change, and an unmapped rarity must still fail as it does now.

The star row takes seven states, set_0 to set_6, and the present code spells each of them out as two private methods. Stars_right_Set1 calls SendEvent on the state machine of _stars_right with "set_1", Stars_right_Set1_Async awaits SendEventAsync with the same node and the same string, and the pattern repeats for the rest. That makes fourteen methods whose bodies differ in one digit. Nothing in any of them depends on the state beyond that string.

The rarity map adds a second layer. _rightViewRaritySelector is a dictionary from RewardRarity to System.Action, and each value is a method group such as Stars_right_Set3. To learn which event a rarity produces, I have to read the entry, go to the method it names, and read the literal inside. The digit appears in the region label, in both method names and in both literals, and nothing in the language keeps those in step. If Stars_right_Set4 sent "set_3", the map would still look right and the panel would show the wrong stars.

The cause is that the map stores behaviour where it only needs data. Every value in it does the same thing, which is to send one event to one node, and the only real information is the event name. Once I see it that way, the dictionary should hold strings, and the sending should live in one method that takes the string. The per-state methods then have nothing left to say.

So the field becomes a Dictionary<RewardRarity, string>, and its entries read directly as Absent to "set_0", Common to "set_1", and on to UltraRare at "set_5". The existing comment above the map says that Absent sends set_0 and each higher rarity moves one step up, and with literals in the entries that claim can be checked against the lines right beneath it. Configure looks the event up and hands it to Stars_right_SetState.

Taking Rare as an example, today Configure fetches the delegate for Stars_right_Set3 and invokes it, and that method sends "set_3" to _stars_right. Afterwards Configure fetches the string "set_3" and passes it to Stars_right_SetState, which sends it to the same node through the same SendEvent call. The state machine receives one event with the same name in both cases, and it arrives before Configure goes on to the description, as it does now.

The failing case deserves the same care. Suppose a value such as (RewardRarity)99 reaches Configure. At present the dictionary indexer throws KeyNotFoundException before any delegate runs, so no star event is sent. In the new form the lookup is the argument of the call, and C# evaluates the argument before entering Stars_right_SetState, so the same exception comes from the same indexer and still nothing is sent. I deliberately keep the indexer and do not fall back to some default star state, because that would hide a missing entry and change what a caller observes.

I considered storing a star count and building the event name as "set_" plus the number. It is a little shorter, but it means nobody can search for "set_4" and land on the place that uses it, and it bakes the numbering scheme into code when the scene resource is probably what owns these names. Plain string literals cost six short entries and keep every name that Configure can send searchable. A set of named constants would bring back a second hop between the rarity and the event, which is exactly what I want to get rid of.

Another route is to keep the delegates and write lambdas in the map, each calling one shared sender. That would also collapse the methods, but every entry would repeat the same call around a different literal, and the map would still be tied to the instance for no reason. Strings say the same thing with less around them.

The awaitable side needs a decision, since the map uses only the immediate methods. I keep an awaitable form, Stars_right_SetState_Async, with the same parameter. The class pairs immediate and awaitable sending as a convention, and someone who wants to wait for the star transition should not have to rebuild that. Because it takes the same string, the map can now serve both forms, whereas a dictionary of System.Action could only ever serve the immediate one.

The state set_6 is the odd one out, since no entry in the map leads to it. Its two methods are private, and the shared pair can send that event just as well when given its name. What would be lost by folding them in is the knowledge that the state exists, so I put the range set_0 to set_6 in the summary of the shared method and say there that no rarity maps to the last one. I do not assign it to any rarity, because that would be a visual decision and not a tidy-up.

Accepting a string does loosen one thing: the shared method would take any text, including a name the node does not know. I accept this because the method is private, its one caller passes values from a fixed map, and the old methods relied on literals that were no better checked. A dedicated enum for star states would need its own translation to event names, which restores the duplication in another form.

Several comments have to move with the code. The header says each state has one sync wrapper and one awaitable wrapper, which stops being true for the stars while remaining the arrangement for the text gap, so it has to make that distinction. The summary on the map speaks of a wrapper and should speak of an event. The example in Configure names Stars_right_Set3, which no longer exists, so it should describe the lookup of set_3 instead.

From outside, the class looks the same. The constructor keeps its two parameters, rootNode and contentManager, and Configure keeps its signature. That matters because RewardsModule registers AlbumChestDetailView as the content view for IAlbumChestDetailView, and that registration needs nothing new. The map stays an instance field filled in the constructor; making it static would be possible now that it holds plain strings, but the gain is small and it is a separate question.

A test worth having would run Configure once per mapped rarity and assert the exact event that reaches the stars node: set_0 for Absent, set_1 for Common, set_2 for Uncommon, set_3 for Rare, set_4 for VeryRare and set_5 for UltraRare. One more case should pass an unmapped rarity and expect KeyNotFoundException with no star event sent. Whether the node can be replaced by a recording double in a test still has to be checked. If it cannot, comparing the map entries against the old method names by eye is quick, since each pair differs only in its digit.

@@ -3,8 +3,8 @@
  * and its children by id, then Configure sets the star row from the reward's rarity, shows or
  * hides the gap before the description, and writes the description and title texts. Configure
  * reads fields that only InitializeComponents assigns, so it must run after initialization. Every
- * visual change is an event sent to a node's state machine, and each state has one sync wrapper
- * and one awaitable wrapper.
+ * visual change is an event sent to a node's state machine. The star row has one sync wrapper and
+ * one awaitable wrapper that take the event name; the text gap has such a pair for each state.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -38,31 +38,31 @@
         private TtfTextNode _tf_title;
 
         /// <summary>
-        /// Maps each rarity to the wrapper that sends the matching star state, so Configure can
+        /// Maps each rarity to the event that selects the matching star state, so Configure can
         /// choose the star state with one lookup.
         /// </summary>
-        private readonly Dictionary<RewardRarity, System.Action> _rightViewRaritySelector;
+        private readonly Dictionary<RewardRarity, string> _rightViewRaritySelector;
         public AlbumChestDetailView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
             // Absent sends set_0 and each higher rarity moves one step up, so UltraRare sends
             // set_5. A rarity missing from this map makes the Configure lookup throw
             // KeyNotFoundException.
-            _rightViewRaritySelector = new Dictionary<RewardRarity, System.Action>
+            _rightViewRaritySelector = new Dictionary<RewardRarity, string>
             {
-                [RewardRarity.Absent] = Stars_right_Set0,
-                [RewardRarity.Common] = Stars_right_Set1,
-                [RewardRarity.Uncommon] = Stars_right_Set2,
-                [RewardRarity.Rare] = Stars_right_Set3,
-                [RewardRarity.VeryRare] = Stars_right_Set4,
-                [RewardRarity.UltraRare] = Stars_right_Set5
+                [RewardRarity.Absent] = "set_0",
+                [RewardRarity.Common] = "set_1",
+                [RewardRarity.Uncommon] = "set_2",
+                [RewardRarity.Rare] = "set_3",
+                [RewardRarity.VeryRare] = "set_4",
+                [RewardRarity.UltraRare] = "set_5"
             };
         }
 
         public void Configure(RewardContainerOptions options, RewardDestination rewardDestination)
         {
-            // Example: options.Rarity of Rare invokes Stars_right_Set3, which sends set_3 to the
-            // stars node.
-            _rightViewRaritySelector[options.Rarity]();
+            // Example: options.Rarity of Rare looks up set_3, which is then sent to the stars
+            // node.
+            Stars_right_SetState(_rightViewRaritySelector[options.Rarity]);
 
             // An empty description hides the gap and also clears the text node, so text from an
             // earlier Configure call does not stay on screen.
@@ -84,98 +84,21 @@
         #region States
         #region Stars_right
 
-            #region State "set_1"
+            #region States "set_0" to "set_6"
 
             /// <summary>
-            /// Sends the event at once without waiting; the _Async twin below awaits SendEventAsync
-            /// for the same node and event.
+            /// Sends the given star event at once without waiting; the _Async twin below awaits
+            /// SendEventAsync for the same node and event. The star events are set_0 to set_6, and
+            /// no rarity maps to set_6.
             /// </summary>
-            private void Stars_right_Set1()
+            private void Stars_right_SetState(string stateEvent)
             {
-                _stars_right.StateMachine.SendEvent("set_1");
+                _stars_right.StateMachine.SendEvent(stateEvent);
             }
 
-            private async Task Stars_right_Set1_Async()
+            private async Task Stars_right_SetState_Async(string stateEvent)
             {
-                await SendEventAsync(_stars_right, "set_1");
-            }
-
-            #endregion
-            #region State "set_2"
-
-            private void Stars_right_Set2()
-            {
-                _stars_right.StateMachine.SendEvent("set_2");
-            }
-
-            private async Task Stars_right_Set2_Async()
-            {
-                await SendEventAsync(_stars_right, "set_2");
-            }
-
-            #endregion
-            #region State "set_3"
-
-            private void Stars_right_Set3()
-            {
-                _stars_right.StateMachine.SendEvent("set_3");
-            }
-
-            private async Task Stars_right_Set3_Async()
-            {
-                await SendEventAsync(_stars_right, "set_3");
-            }
-
-            #endregion
-            #region State "set_4"
-
-            private void Stars_right_Set4()
-            {
-                _stars_right.StateMachine.SendEvent("set_4");
-            }
-
-            private async Task Stars_right_Set4_Async()
-            {
-                await SendEventAsync(_stars_right, "set_4");
-            }
-
-            #endregion
-            #region State "set_5"
-
-            private void Stars_right_Set5()
-            {
-                _stars_right.StateMachine.SendEvent("set_5");
-            }
-
-            private async Task Stars_right_Set5_Async()
-            {
-                await SendEventAsync(_stars_right, "set_5");
-            }
-
-            #endregion
-            #region State "set_0"
-
-            private void Stars_right_Set0()
-            {
-                _stars_right.StateMachine.SendEvent("set_0");
-            }
-
-            private async Task Stars_right_Set0_Async()
-            {
-                await SendEventAsync(_stars_right, "set_0");
-            }
-
-            #endregion
-            #region State "set_6"
-
-            private void Stars_right_Set6()
-            {
-                _stars_right.StateMachine.SendEvent("set_6");
-            }
-
-            private async Task Stars_right_Set6_Async()
-            {
-                await SendEventAsync(_stars_right, "set_6");
+                await SendEventAsync(_stars_right, stateEvent);
             }
 
             #endregion
